The floor projector jumps when it switches between following the hero model and showing the launch direction. Picking up the ball or finishing a launch can swing the marker by any angle in a single frame, which is hard to read in the middle of play. We want those switches to turn smoothly over a short time that designers can tune in the inspector, with zero keeping the immediate jump. Once a switch is over, the marker must match the aim or the model exactly, without lag. A hero whose marker is held still must rest on the yaw it was turning to.

Update takes the projector's yaw from one of two places. With the ball in hand or a launch under way, it uses the angle that heroVisual.GetTargetAngle gives for the checked direction; otherwise it copies the yaw of heroVisual.transform. Both branches assign myTransform.eulerAngles outright, so nothing connects the last yaw of one branch with the first yaw of the other.

That is the cause of the jump. Each source may move smoothly on its own, but they are independent, and on the frame where the condition flips the marker covers the whole gap between them at once. There is a third state too: remote heroes, and launches that are not skills, return early without touching the rotation. When that state ends, the next write can also land far from where the marker was resting.

The obvious remedy is to limit the turning speed on every frame, for example by moving the yaw towards its target at so many degrees per second. I don't want that here. This marker tells the local player where the launch will go, so a permanent limit would make it trail behind a quick change of aim and show a wrong direction exactly when precision matters.

Instead I ease only the switch. When the source changes, I measure the gap between the yaw on screen and the new target, then let that gap shrink to nothing over turnBlendTime. The live target is still read every frame and the shrinking gap is added on top, so changes of aim during the blend show at once. When the time has run out, the rotation written is the target itself, as it is today.

Take a model yaw of 350 and an aim angle of 20 when the ball is picked up. Under the present lines the marker goes from 350 to 20 in one frame. Under the new lines Mathf.DeltaAngle gives a gap of -30, the short way round through zero. With the default of 0.1 seconds and frames of 0.02 seconds, the first frame shows 20 minus 24, which is 356, and the following ones show about 2, 8, 14 and then 20.

If the player swings the aim to 40 on the second of those frames, the marker shows 40 minus 18, which is 22. The remaining error comes only from the old gap, and it disappears on the same schedule. A switch back to the model halfway through also works, because the new gap is measured from the yaw the marker has at that moment, so the motion stays continuous.

The held state needs its own care. If a launch that is not a skill begins while the marker is still easing towards the aim, simply returning would freeze it at an angle that is neither the model's nor the aim's. Today it would rest at 20 in the example above; with a bare return it could rest at 356. So on entering the hold I drop any remaining blend and put the marker on the last target yaw. That is a small jump in a rare case, and I prefer it to a marker that stays wrong for the whole launch.

The hold also has to count as a source of its own. Otherwise a remote hero that had been following the model, then held, then followed the model again would look as if nothing had changed, and the marker would jump on release. Recording it as a separate value makes the return from a hold ease like any other switch.

The very first turn is different, because before it the projector only has whatever rotation it was placed with. Easing from there would show a meaningless swing at the start, so an initial value of None makes that turn immediate. Initialize sets this value again and clears any blend whenever it receives a hero character, so a second call starts clean. If a hero happens to start in the held state, the marker has already been resting at its placed rotation, and easing away from that is reasonable.

Only the yaw is eased. While aiming, the X angle of 90 and the zero Z angle are still applied from the first frame, and while following the model the current X and Z are read back and kept as before. I read the yaw on screen from myTransform.eulerAngles when the source changes instead of remembering the last one written. HeroVisual finds this component with GetComponentInChildren, so the projector probably sits below the model and can be rotated by it during a hold. The signature of Initialize does not change, so that caller needs nothing new.

The duration becomes a serialized float beside the material references, with a Spanish tooltip like theirs. Projectors already placed in prefabs will pick up the default of 0.1, so the smoother turn appears without touching assets. With zero, the blend time is already used up on the switching frame and the target is written directly, which is the present jump. The countdown uses Time.deltaTime, so a blend waits while the game is paused with a zero time scale; that fits a marker that belongs to the play itself.

A play mode test should pin down a few things: the first turn after Initialize lands on the target, a switch from 350 to 20 passes through zero and not through 180, and the yaw equals the target once the time is over, even if the target moved meanwhile. It should also check that a hold entered in the middle of a blend rests on the last target, and that a duration of zero gives the full turn in one frame.

@@ -3,7 +3,8 @@
  * in online test mode it depends only on whether the hero is local, and otherwise it is indexed by
  * player number. Update runs only when a hero character was supplied. While the hero holds the
  * ball or is launching, the local player's projector turns toward the checked launch direction;
- * otherwise it follows the visual model's yaw.
+ * otherwise it follows the visual model's yaw. Going from one to the other is eased over a short
+ * time instead of jumping.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private Material localOnline;
     [SerializeField, Tooltip("Referencia externa del material de ayuda para el multiplayer.")]
     private Material remoteOnline;
+    [SerializeField, Tooltip("Segundos que tarda el giro al cambiar entre modelo y lanzamiento. Con 0 es inmediato.")]
+    private float turnBlendTime = 0.1f;
     #endregion
 
     #region non serialized variables 
@@ -30,6 +33,20 @@
     /// but the material is still assigned.
     /// </summary>
     bool init;
+    /// <summary>
+    /// Where the projector's yaw comes from. None lasts only until the first turn or hold.
+    /// </summary>
+    enum YawSource { None, Visual, Aim, Hold }
+    YawSource yawSource;
+    /// <summary>
+    /// Last yaw asked for, without easing.
+    /// </summary>
+    float targetYaw;
+    /// <summary>
+    /// Degrees between the shown yaw and the target when the source last changed.
+    /// </summary>
+    float yawOffset;
+    float blendLeft;
 
     #endregion
 
@@ -41,6 +58,8 @@
         if (heroChar != null)
         {
             init = true;
+            yawSource = YawSource.None;
+            blendLeft = 0f;
             heroCharacter = heroChar;
             heroCondition = heroChar.GetComponent<HeroCondition>();
         }
@@ -70,6 +89,47 @@
         }
     }
 
+    /// <summary>
+    /// Applies the rotation. After a change of source the yaw closes the gap during turnBlendTime;
+    /// after that it matches the target exactly.
+    /// </summary>
+    private void TurnTo(YawSource source, Vector3 targetEuler)
+    {
+        if (source != yawSource)
+        {
+            // The first turn has no meaningful yaw to ease from.
+            if (yawSource != YawSource.None)
+            {
+                yawOffset = Mathf.DeltaAngle(targetEuler.y, myTransform.eulerAngles.y);
+                blendLeft = turnBlendTime;
+            }
+            yawSource = source;
+        }
+
+        targetYaw = targetEuler.y;
+        blendLeft = Mathf.Max(0f, blendLeft - Time.deltaTime);
+        if (blendLeft > 0f)
+        {
+            targetEuler.y += yawOffset * Mathf.Clamp01(blendLeft / turnBlendTime);
+        }
+        myTransform.eulerAngles = targetEuler;
+    }
+
+    /// <summary>
+    /// Leaves the projector still. An unfinished blend ends on its target, not halfway.
+    /// </summary>
+    private void HoldYaw()
+    {
+        if (blendLeft > 0f)
+        {
+            blendLeft = 0f;
+            Vector3 eulerRot = myTransform.eulerAngles;
+            eulerRot.y = targetYaw;
+            myTransform.eulerAngles = eulerRot;
+        }
+        yawSource = YawSource.Hold;
+    }
+
     #endregion
 
     #region unity methods
@@ -82,10 +142,11 @@
 
         if (heroCharacter.HaveBall(false) || heroCharacter.IsLauching())
         {
-            // Remote heroes, and launches that are not skills, keep the rotation from the previous
-            // frame.
+            // Remote heroes, and launches that are not skills, rest on the last yaw they were
+            // turning to.
             if (!heroCharacter.heroNetwork.isLocalPlayer || (heroCharacter.IsLauching() && !heroCharacter.IsSkilling()))
             {
+                HoldYaw();
                 return;
             }
             Vector2 dir = heroCharacter.GetLastDirection();
@@ -93,13 +154,13 @@
             float angle =  heroVisual.GetTargetAngle(dir); 
             // An X angle of 90 points the projector straight down, so only the yaw carries the aim
             // angle.
-            myTransform.eulerAngles = new Vector3(90f, angle, 0);
+            TurnTo(YawSource.Aim, new Vector3(90f, angle, 0));
         }
         else
         {
             Vector3 eulerRot = myTransform.eulerAngles;
             eulerRot.y = heroVisual.transform.eulerAngles.y;
-            myTransform.eulerAngles = eulerRot;
+            TurnTo(YawSource.Visual, eulerRot);
         }
     }
     #endregion
